When a unit's armor breaks, the health bar tells the wrong story. It jumps onto the health scale with the leftover armor number and then climbs, so losing armor looks like healing. If armor and health happen to hold the same number, the break is not shown at all.

The armor bar should visibly run out first, and the health bar should then take over from the health the unit had before the break. Newly gained armor should fill from empty. A reused indicator must not carry over its previous owner's animation. Bars at zero still vanish at once.

The bar shows one number at a time, and UpdateStatus notices change by comparing that number with cachedValue. GetCurrentValue and GetMaxHealthValue probably follow the same test as the colour method, armor while any is left and health otherwise. Within one source the comparison is sound. Across the switch from armor to health, the two numbers being compared measure different things.

Take a unit with 30 of 50 armor and 100 of 100 health, and a hit that removes the armor and brings health to 80. The bar stands at 60 percent in the armor colour. Under the present lines the value goes from 30 to 80 and the maximum from 50 to 100, so HealthSlider.maxValue becomes 100 and the interpolator is set up from 30 to 80. The fill drops to 30 percent, already in the health colour, and climbs to 80 percent. The player sees a heal at the very moment the unit is hurt.

The second case is quieter. If 40 of 40 armor breaks and leaves 40 of 40 health, cachedValue and value are approximately equal. lastChangeTime is not refreshed, the bar is not switched on and no slide starts. Only the fill colour changes, and nobody sees that if the bar happens to be off.

So the cause is that the bar has no memory of which source it displays. I give it that memory with displaysArmor, plus isDrainingArmor for the short phase in which the armor is gone but its bar is still running out. The previous frame's source then follows from the two: the object had armor if the bar displays armor and is not draining. A mismatch with the present Armor test is a change in itself, whatever the numbers say, which settles the equal-number case.

With the new lines the first example plays in two steps. The slider runs from 30 to 0 on the 50 scale in the armor colour over ArmorDrainDuration, 0.25 seconds. Then the scale becomes 100, the slider is put at 100, the health before the hit, and a normal 0.5 second slide takes it to 80. In the second example the bar comes on, drains from 40 to 0, and then stands at 40 of 40 in the health colour, with no second slide because the health did not move.

A smaller remedy would be to snap to the new scale and value when the source changes. That removes the false heal, but it also hides the event: a nearly full armor bar would turn into a nearly full health bar with only a colour change to mark it. Converting the old armor into a fraction of the new maximum has the same flaw, since it still slides between two unrelated quantities. Draining first says what actually happened, in the right order.

The second step needs the health from before the break, and cachedValue cannot supply it because it held armor at that time. That is why cachedHealth exists. It follows worldObject.Health at the end of every update that reaches that point, except during a drain, when it stays at the earlier figure. If more hits land while the armor runs out, no separate slide starts; when the drain ends, one slide covers the whole loss from the old health to the latest.

The opposite switch has the same fault today: a unit at 80 health that gains 50 armor slides from 80 to 50 on a 50 scale, which reads as a loss or as nothing. With the new lines the armor fills from 0 to 50. If armor returns in the middle of a drain, the bar is still on the armor scale, so the fill starts from wherever the slider stands rather than dropping to empty first.

Death through armor needs care. The present code turns the bar off as soon as the value is no longer above 0, and I keep that test as it is. A bar that is off gets no animation; it is put straight onto the current source and value and any running slide is dropped. A unit that loses armor and its last health in one hit therefore never shows a drain, and one that dies during a drain leaves none behind to finish on a hidden bar.

SwitchToCurrentSource does this settling in one place. It sets maxValue before value, because the slider clamps its value to the range: writing 100 while the maximum is still 50 would leave 50. It also replaces the interpolator with a fresh one, since I know of no stop call on it and the field is already built with the same constructor.

Initialize uses the same method. Indicators are registered as a pool prefab, so an instance can probably be initialized again for another object while its last slide is unfinished. The present lines set the slider but leave the interpolator alone, so the next update would carry on writing the former owner's numbers. With a drain state added, that leftover would be worse, as the new owner could appear in the armor colour without having any. Callers of Initialize and UpdateStatus need no change.

Two existing steps have to move or narrow. The maximum is now matched to GetMaxHealthValue only when no drain is running, as otherwise it would jump to the health maximum in the middle of one. The colour is set after the interpolation, so the frame that ends a drain already has the health colour along with the health scale, and GetCurrentColorByHealth asks displaysArmor instead of the object's Armor. The ratio it receives now comes from the slider itself, to match what is displayed, though it has no influence on the colour.

The hide delay outside combat needs no separate handling. Each frame of a running slide refreshes lastChangeTime, the drain counts as one, and the health slide begins in the same update that ends the drain. One assumption remains to be checked: that IsRunning turns false once the duration is used up. The test for a finished drain sits outside the running block, so it works whether that happens during the last Update or one frame later.

Tests should pin the first example: the maximum stays 50 and the slider never rises while the armor drains, then the maximum is 100 and the slider falls from 100 to 80. Others worth having are the equal-number break, a second hit during a drain, armor regained during a drain, a lethal hit through armor that leaves the bar off, and a second Initialize in the middle of a slide that shows only the new object's value. An ordinary health loss from 100 to 70 should still be a single 0.5 second slide.

@@ -4,8 +4,9 @@
  * headquarters status. Initialize must run before UpdateStatus, because it stores the world object
  * and world engine, picks the color kind and seeds cachedValue. Each UpdateStatus compares the
  * current value with cachedValue, shows the bar on a change and starts a 0.5 second slide of the
- * slider toward the new value. Outside combat the bar hides again once a second passes without
- * change.
+ * slider toward the new value. When the armor breaks, the armor bar first drains to empty, and only
+ * then does the health bar take over. Outside combat the bar hides again once a second passes
+ * without change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,18 @@
         /// delay counts from when the slide ends.
         /// </summary>
         private float lastChangeTime;
+        /// <summary>
+        /// True while the bar is on the armor scale, which outlasts the armor itself during a drain.
+        /// </summary>
+        private bool displaysArmor;
+        private bool isDrainingArmor;
+        /// <summary>
+        /// Health from before the armor break while a drain runs, the latest health otherwise.
+        /// </summary>
+        private float cachedHealth;
         private const float FullHealthBarDisappearDelay = 1f;
+        private const float SlideDuration = 0.5f;
+        private const float ArmorDrainDuration = 0.25f;
 
         private const float BigPawnHealthBarLength = 2f;
         private const float SmallPawnHealthBarLength = 1.4f;
@@ -93,8 +105,8 @@
             cachedValue = GetCurrentValue();
 
             HealthObject.SetActive(false);
-            HealthSlider.maxValue = GetMaxHealthValue();
-            HealthSlider.value = GetCurrentValue();
+            cachedHealth = worldObject.Health;
+            SwitchToCurrentSource(cachedValue);
 
             SetLengthOfSlider();
         }
@@ -113,32 +125,25 @@
 
             float value = GetCurrentValue();
 
-            // A rise in value, or a new maximum, resets the slider range before the slide starts,
-            // so the bar does not clip at the old maximum.
-            if (cachedValue < value || !Mathf.Approximately(HealthSlider.maxValue, GetMaxHealthValue()))
-            {
-                // The health of this object will be restored
-                HealthSlider.maxValue = GetMaxHealthValue();
-            }
-
-            if (!Mathf.Approximately(cachedValue, value))
+            bool hasArmor = worldObject.Armor > 0;
+            bool sourceChanged = hasArmor != (displaysArmor && !isDrainingArmor);
+
+            // Armor and health can hold the same number, so a switch of source is a change by
+            // itself.
+            if (sourceChanged || !Mathf.Approximately(cachedValue, value))
             {
                 lastChangeTime = Time.time;
                 if (worldObject.Visible || !isCombat)
                 {
                     HealthObject.SetActiveIfNot(value > 0);
                 }
-            }
-
-            // Update color
-            SliderFillImage.color = GetCurrentColorByHealth(GetCurrentValue() / GetMaxHealthValue());
-
-            // Smoothness
-            if (HealthObject.activeSelf && !Mathf.Approximately(value, cachedValue))
-            {
-                // Runs only while the bar is shown, so a change that turns the bar off (value 0)
-                // starts no slide.
-                valueInterpolator.Initialize(cachedValue, value, 0.5f);
+                StartTransition(value, sourceChanged);
+            }
+
+            // A drain keeps the old armor maximum until it ends.
+            if (!isDrainingArmor)
+            {
+                HealthSlider.maxValue = GetMaxHealthValue();
             }
 
             // In combat the bar stays up; elsewhere it hides after FullHealthBarDisappearDelay
@@ -161,6 +166,69 @@
                 HealthSlider.value = valueInterpolator.CurrentValue;
                 lastChangeTime = Time.time;
             }
+
+            if (isDrainingArmor && !valueInterpolator.IsRunning)
+            {
+                // The armor has run out, so health takes over from where it stood before the break.
+                SwitchToCurrentSource(cachedHealth);
+                if (!Mathf.Approximately(cachedHealth, value))
+                {
+                    valueInterpolator.Initialize(cachedHealth, value, SlideDuration);
+                }
+            }
+
+            if (!isDrainingArmor)
+            {
+                cachedHealth = worldObject.Health;
+            }
+
+            // Update color
+            SliderFillImage.color = GetCurrentColorByHealth(HealthSlider.normalizedValue);
+        }
+
+        /// <summary>
+        /// Picks the slide for a change: a plain slide within one source, a drain to empty when the
+        /// armor breaks, a fill when armor appears. A bar that is off just takes the new value.
+        /// </summary>
+        private void StartTransition(float value, bool sourceChanged)
+        {
+            if (!HealthObject.activeSelf)
+            {
+                SwitchToCurrentSource(value);
+            }
+            else if (!sourceChanged)
+            {
+                // A running drain picks up the new health when it ends.
+                if (!isDrainingArmor)
+                {
+                    valueInterpolator.Initialize(cachedValue, value, SlideDuration);
+                }
+            }
+            else if (worldObject.Armor > 0)
+            {
+                // Armor regained during a drain carries on from where the bar stands.
+                float start = displaysArmor ? HealthSlider.value : 0f;
+                SwitchToCurrentSource(start);
+                valueInterpolator.Initialize(start, value, SlideDuration);
+            }
+            else
+            {
+                isDrainingArmor = true;
+                valueInterpolator.Initialize(HealthSlider.value, 0f, ArmorDrainDuration);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar on the scale of the current source at once and drops any running slide. The
+        /// maximum is set first, because the slider clamps its value to the range.
+        /// </summary>
+        private void SwitchToCurrentSource(float value)
+        {
+            valueInterpolator = new SmoothValueInterpolation();
+            isDrainingArmor = false;
+            displaysArmor = worldObject.Armor > 0;
+            HealthSlider.maxValue = GetMaxHealthValue();
+            HealthSlider.value = value;
         }
 
         /// <summary>
@@ -192,15 +260,15 @@
         }
 
         /// <summary>
-        /// Any remaining armor wins over the color kind; Structure and People share one color, and
-        /// healthRatio does not change the result.
+        /// While the bar displays armor, the armor color wins over the color kind; Structure and
+        /// People share one color, and healthRatio does not change the result.
         /// </summary>
         private Color GetCurrentColorByHealth(float healthRatio)
         {
             Color color = new Color();
 
-            // If it has a armor, armor zombie
-            if (worldObject.Armor > 0)
+            // If the bar still displays armor, armor zombie
+            if (displaysArmor)
             {
                 return ArmorZombieColor;
             }
